Once a company has been selected there is no way to return to having none: the choice is persisted and comes back after a restart. Callers need a public ClearSelectedCompanyAsync that forgets the choice for good while keeping the stored resources, for example on sign-out.

SetSelectedCompany stores company.Group as SelectedCompanyIdentifier in the persisted state, then puts the company in CachedState, then raises CompanySelected. Nothing beside it does the reverse. ResourceService.ClearCachedState is not the answer, because it resets memory only: the persisted identifier survives and the same company is probably resolved again on the next access. That is right for a reload and wrong for someone who wants to leave the company.

I want the opposite operation to sit next to the one it undoes and to use the same two steps in the same order: persist first, then update the cache. Clearing only CachedState.SelectedCompany would not hold, since the identifier would still be there to resolve from. Clearing only the identifier would leave the current session on the old company. Passing null to SetSelectedCompany is no shortcut either, because it reads company.Group and would throw a NullReferenceException before anything is saved.

Take a selected company whose Group.Id is 7. Today the identifier stays at that group until another company is chosen, whatever the caller does here. With the new method the identifier becomes null, the cached company becomes null, and resource getters should then fail with NoCompanySelectedException, as they do for a user who has never chosen. If nothing is selected, the call just saves a null identifier again, which is harmless. If the save fails, the cached company is left alone and the caller gets an ApplicationException wrapping the cause, so the call can be repeated.

No event is raised, so any screen that listens for CompanySelected has to be updated by whoever clears the choice. The app registers this class behind IResourceService, so code holding only the interface probably needs the method declared there later. A test should select a company, clear it, call ClearCachedState and check that SelectedCompany is still null, then select again successfully. The file's opening description should mention the new operation too.

@@ -4,7 +4,8 @@
  * from the remote provider, falling back to the local copy, and keeps them for a limited time.
  * SetSelectedCompanyAndRefreshResourcesAsync must pick from that list before the time runs out. It
  * may migrate legacy transactions and synchronize the dataset, then persists the choice and raises
- * a CompanySelected event. Resource getters read from the repository for the selected company,
+ * a CompanySelected event. ClearSelectedCompanyAsync forgets that choice and keeps the stored
+ * resources. Resource getters read from the repository for the selected company,
  * optionally filtering by base currency and by the regional schema's transaction filters.
  */
 using BraviNor.Core.Common;
@@ -500,6 +501,23 @@
         }
 
         /// <summary>
+        /// Forgets the selected company in both the persisted state and the cache, so SelectedCompany
+        /// is null until another one is selected. Stored resources are kept and no event is raised.
+        /// </summary>
+        public async Task ClearSelectedCompanyAsync()
+        {
+            try
+            {
+                await MutatePersistedState(state => state.SelectedCompanyIdentifier = null);
+                CachedState.SelectedCompany = null;
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationException("Failed to clear selected company", e);
+            }
+        }
+
+        /// <summary>
         /// Returns true both when migration ran and when it was skipped because companies were
         /// already cached.
         /// </summary>
